The custom tab control can show tabs that no longer match its state. Assigning a new TabColor, TabHoverColor or TabSelectedColor while the control is on screen does not repaint the tabs, so the old gradient stays until something else forces a paint. Adding or removing a page while a tab is highlighted can leave the hover colours on a different page. Leaving the control also repaints it when no tab was highlighted.

The tabs should repaint as soon as a colour pair is assigned, and a highlight should never move to another page. Leaving without a highlight should cost no repaint.

The control keeps two kinds of state that decide how a tab looks: the three colour pairs and `_hoverIndex`. What reaches the screen is only as fresh as the last paint, so every change to that state has to ask for a new one. At present only the mouse handlers do. The three colour properties are plain auto-properties, and nothing ties `_hoverIndex` to the set of pages it indexes into.

The colour half is easy to see. `TabColor`, `TabHoverColor` and `TabSelectedColor` are each declared with `{ get; set; }`, so an assignment stores the reference and does nothing more. If a form replaces a grey `TabColor` pair with a blue one while the control is visible, the property reads back blue but the tabs stay grey until an unrelated invalidate comes along, such as the mouse crossing onto another tab. The forms I know of that set these properties do so in their setup code, before the first paint, which hides the problem. Any later assignment runs into it.

The hover half comes from storing a position and not a page. Take pages A, B, C and D with the pointer resting on C and some other page selected, so `_hoverIndex` is 2. If code removes A, C slides to index 1 and D becomes index 2. The field still says 2, so D takes the hover colours although the pointer never touched it. Inserting a page at the front goes wrong the other way: index 2 then belongs to B. The next mouse move puts it right, but a page removed by a shortcut or a timer can leave the wrong tab lit for as long as the mouse lies still.

For the colours I give each property a backing field and let its setter call `Invalidate()`. I considered returning early when the same reference is assigned again, which is the usual shape of such a setter, and decided against it. A `SelectionColor` probably can be altered in place, and a caller who changes the pair and then assigns it back would expect the tabs to follow. With an early return that assignment would be swallowed silently. An occasional redundant invalidate is cheap, since paint requests are merged before they are handled. In the grey-to-blue example the setter now stores the blue pair and requests a paint straight away.

These setters also run before the control has a window, from form setup code and probably from the constructor. `Invalidate()` does nothing without a window handle, so that is safe and the first paint picks up whatever was assigned last. The property names, types and `Category` attributes stay as they are, so code that assigns the pairs compiles unchanged. A null pair is stored just as it is today, because the setters do not inspect the value.

For the hover state I put the comparison that now sits in `OnMouseMove` into one private method, `SetHoverIndex`, which stores the index and invalidates only when it differs. Mouse move passes the index it found and mouse leave passes -1. `OnControlAdded` and `OnControlRemoved` pass -1 as well, since either event can change which page an index refers to. In the A to D example the removal now takes the field from 2 to -1 and requests a paint, so D is drawn in its normal colours.

The tempting alternative is to work out the hovered tab again inside those two overrides, so that the highlight follows the pointer at once. I do not trust that: the base class probably raises the removal event before it has finished dropping the tab from its own list, so `GetTabRect` could still answer for the old layout. Posting the work to run later would avoid that but adds timing and handle questions for a small gain. Clearing is right whatever the order, because the paint happens afterwards. The price is that the tab under a resting pointer stays unlit until the next mouse move, and I prefer a missing highlight to one on the wrong page.

Sharing the method also changes `OnMouseLeave`, which today sets -1 and invalidates unconditionally. If the pointer only crosses an edge of the control without touching a tab, `_hoverIndex` is already -1 and the repaint achieves nothing. Under the new code that case does nothing, while leaving from tab 2 still goes from 2 to -1 and repaints. One side effect deserves mention: a pair altered in place and never assigned back used to get a chance repaint from any leave, and now gets one only if a tab was lit. Assigning the pair is the dependable way to get a repaint.

The comments need to follow. The note at the top speaks only of mouse moves and leaving, so it should also cover page changes and colour assignment, and the class summary should say that assigning a pair repaints the tabs.

A test can listen to the `Invalidated` event on a control whose handle exists. It should see one for each colour assignment, including the same pair assigned twice, and none when the mouse leaves with no tab lit. For the page changes it should put the pointer over the third of four tabs, remove the first, and check that none of the remaining tabs is drawn in the hover colours, then repeat that with an insertion at the front. A final mouse move over a tab should light that tab again.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws every tab. Each tab's colour pair is picked by state, with selection taking
  * precedence over hover, and filled as a vertical gradient; the caption is then drawn centred on
- * top. Mouse moves track which tab lies under the pointer and repaint only when that tab changes,
- * and leaving the control clears the hover state.
+ * top. Mouse moves track which tab lies under the pointer and repaint only when that tab changes;
+ * leaving the control, or adding or removing a page, clears the hover state. Assigning a colour
+ * pair repaints as well.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 /// <summary>
 /// TabControl that paints its tabs with SelectionColor gradients: TabColor, TabHoverColor under
 /// the mouse, TabSelectedColor for the selected tab. A CustomTabPage's TabForeColor colours its
-/// caption.
+/// caption. Assigning any of the three colour pairs repaints the tabs.
 /// </summary>
 public class CustomTabControl : TabControl
 {
@@ -22,6 +23,10 @@
     /// Index of the tab under the mouse; -1 means none.
     /// </summary>
     private int _hoverIndex = -1;
+
+    private SelectionColor _tabColor;
+    private SelectionColor _tabHoverColor;
+    private SelectionColor _tabSelectedColor;
 
     public CustomTabControl()
     {
@@ -33,13 +38,26 @@
     }
 
     [Category("Appearance")]
-    public SelectionColor TabColor { get; set; }
+    public SelectionColor TabColor
+    {
+        get { return _tabColor; }
+        // Repaints even for the same reference: the pair may have been altered in place.
+        set { _tabColor = value; Invalidate(); }
+    }
 
     [Category("Appearance")]
-    public SelectionColor TabHoverColor { get; set; }
+    public SelectionColor TabHoverColor
+    {
+        get { return _tabHoverColor; }
+        set { _tabHoverColor = value; Invalidate(); }
+    }
 
     [Category("Appearance")]
-    public SelectionColor TabSelectedColor { get; set; }
+    public SelectionColor TabSelectedColor
+    {
+        get { return _tabSelectedColor; }
+        set { _tabSelectedColor = value; Invalidate(); }
+    }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
@@ -70,19 +88,37 @@
         {
             if (GetTabRect(i).Contains(e.Location)) index = i;
         }
-        // Repainting only when the hovered tab changes avoids a full invalidate on every mouse
-        // move.
-        if (index != _hoverIndex)
-        {
-            _hoverIndex = index;
-            Invalidate();
-        }
+        SetHoverIndex(index);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        _hoverIndex = -1;
+        SetHoverIndex(-1);
+    }
+
+    // Adding or removing a page can shift the others, so the stored index may then mean a
+    // different page. The next mouse move finds the hovered tab again.
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+        base.OnControlAdded(e);
+        SetHoverIndex(-1);
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        base.OnControlRemoved(e);
+        SetHoverIndex(-1);
+    }
+
+    /// <summary>
+    /// Stores the hovered tab, -1 for none. Repainting only when it changes avoids a full
+    /// invalidate on every mouse move.
+    /// </summary>
+    private void SetHoverIndex(int index)
+    {
+        if (index == _hoverIndex) return;
+        _hoverIndex = index;
         Invalidate();
     }
 }
